The effective length calculations for a stiffened bolt row, both the external row and the row next to a tension flange or in a group, return only lengths. Each one reduces several yield line patterns to a minimum and drops which pattern supplied it, so a designer cannot tell whether a bolt pair, an edge or a circular mechanism limits the joint. Callers should be able to ask for the governing pattern behind each length that can come from more than one pattern. Existing calls must keep compiling and give the same lengths and detailed results.

The external row calculation works out several candidate lengths and reduces them twice. L_eff_2 is the smallest of four non-circular lengths, and L_eff_1 is the smallest of three circular lengths and L_eff_2. Both reductions are nested Math.Min calls, and a Math.Min call hands back a number without saying which argument it came from. The comment above the first one even says that any of the four patterns alone can govern, yet that fact is lost on the very next line.

That loss matters because the governing pattern is what tells an engineer how to improve a joint. If the pattern that includes the bolt distance governs, moving the bolts apart helps. If the one tied to the edge distance governs, that same move may do nothing. Today a caller would have to recompute all the candidates to find out, or read the detailed results and compare the numbers by eye.

The grouped row calculation has the same gap on a smaller scale. There L_eff_2 has a single formula, so its origin is never in doubt. L_eff_1 is the smaller of L_eff_cp and L_eff_2, and it can come from either the circular or the non-circular mechanism. So only L_eff_1 needs an answer in that method, and I do not want to add an output that always holds the same value.

I want a named type for the answer and not a string or a bare index. An enum, EStiffenerYieldLine, gives the caller something to compare and to switch on, and it needs no new display text. Its members follow the words already used in the comment, side, edge, pair and group for the non-circular patterns, with circular counterparts for the bolt, the pair and the edge. Two more members cover the grouped row, because its formulas are different ones and sharing a name would mislead.

The existing signatures have to stay. Adding out parameters to them would break every call, since C# does not allow an out argument to be left off. So each present signature stays as it is and forwards to an overload that also reports the patterns. The calculation then lives in one place per method, and the short form only discards the extra answer. The parameter counts differ, so overload resolution cannot become ambiguous.

For finding the pattern, the quick way would be to keep the Math.Min calls and afterwards compare L_eff_2 with each candidate until one is equal. I do not like that. It decides the minimum once and then decides it again through floating point equality, and the two decisions have to be kept in step by hand. If someone adds a candidate to the nested calls and forgets the comparison, the reported pattern is silently wrong.

Instead I carry the length and its pattern together. A small private helper, TakeLowerPattern, receives a candidate with its pattern and replaces the current pair when the candidate is lower. The value and the name then change in the same statement block, so they cannot disagree. Each candidate also gets its own line, which is easier to read than four arguments nested three deep.

One property of Math.Min needs care. When either argument is NaN the result is NaN, whereas a plain less-than comparison would skip a NaN candidate and return a length that looks healthy. That would change what existing callers get from bad input. The helper therefore also takes a candidate that is NaN, and once the held length is NaN no ordinary candidate compares lower, so it stays. The pattern then points at the candidate that is undefined, which is a reasonable thing to report.

Ties need a rule as well, because two patterns can give the same length. The helper replaces only on a strictly lower value, so the first candidate offered keeps its place. For L_eff_1 I start from the circular length and offer L_eff_2 last, which means that a circular pattern is named when it equals the non-circular one. The length is identical either way, so the rule affects only the new output, but it should be fixed and written down in the comments.

Take the external row with m_x = 30, where L_eff_cp is about 188.5 mm, and suppose the other circular lengths are 190 and 180 and the four non-circular ones are 150, 130, 90 and 140 in the order they are compared. The present lines give 90 for L_eff_2 and 90 for L_eff_1, and nothing else. The new lines give the same two numbers, and both patterns read NonCircularPair, because L_eff_2 brings its own pattern along when it is taken into L_eff_1.

For the grouped row, take p = 80, m = 30, e = 40 and an interpolated factor of 6. L_eff_2 is 160 + 180 - 85, which is 255 mm. With a circular length of 268.5 mm, L_eff_1 is 255 now and afterwards, and the pattern is NonCircularRows. If the factor is 8 instead, L_eff_2 becomes 315, L_eff_1 becomes 268.5, and the pattern is CircularRows. The second case is the one where L_eff_1 and L_eff_2 part, so it is where the new answer tells the caller the most.

The final step in both methods takes the Max of L_eff_1 and L_eff_2, and I leave it alone. As L_eff_1 is never larger than L_eff_2, the returned length is probably always L_eff_2, assuming that Max does what its name says. A caller who wants the pattern behind the returned external row length can therefore read pattern_2. For the grouped row it is the non-circular pattern by construction.

I also leave the detailed results as they are. The entries carry a number with a length unit, and a pattern is neither, so putting it there would need new text and would alter what users read today. Other parts of the program use this class for different things, such as k_1 for the column web in shear, and none of that is touched by two extra overloads.

A test should pin three things. The short and the long form must return identical lengths for the same input, including a NaN input, which has to give NaN. Inputs chosen so that each non-circular pattern governs in turn should name that pattern in pattern_2, and a case with a smaller circular length should name a circular one in pattern_1 while pattern_2 stays non-circular. Finally, the two grouped row cases above should yield the two different patterns, with the interpolated factor probably taken from suitable geometry and not set directly.

@@ -5,11 +5,37 @@
 
 namespace RALDATIA.Eurocode
 {
+    /// <summary>
+    /// Yield line patterns that can govern the effective length of a stiffened bolt row
+    /// </summary>
+    public enum EStiffenerYieldLine
+    {
+        /// <summary>Circular pattern around a single bolt</summary>
+        CircularBolt,
+        /// <summary>Circular pattern that includes the distance between two adjacent bolts</summary>
+        CircularPair,
+        /// <summary>Circular pattern that includes the edge distance</summary>
+        CircularEdge,
+        /// <summary>Non-circular side pattern</summary>
+        NonCircularSide,
+        /// <summary>Non-circular edge pattern</summary>
+        NonCircularEdge,
+        /// <summary>Non-circular pattern of the bolt pair</summary>
+        NonCircularPair,
+        /// <summary>Non-circular group pattern</summary>
+        NonCircularGroup,
+        /// <summary>Circular pattern of grouped bolt rows</summary>
+        CircularRows,
+        /// <summary>Non-circular pattern of grouped bolt rows</summary>
+        NonCircularRows
+    }
+
     public static partial class EN1993_1_8 
     {
         /// <summary>
         /// Effective length for a stiffener subject to the yield line pattern of column web in compression 
         /// - An external row below a stiffener adjacent to a beam in flexion({6.2.6.4(1)})
+        /// The overload with pattern_1 and pattern_2 also tells which yield line patterns govern.
         /// </summary>
         /// <param name="m">Value for column flange [mm]</param>
         /// <param name="e">Edge distance [mm]</param>
@@ -24,6 +50,18 @@
             CCalcRess aCalcRess)
         {
 
+            EStiffenerYieldLine pattern_1, pattern_2;
+            return Get_L_eff_ExtRow(m, e, m_x, e_x, w, out L_eff_1, out L_eff_2, out pattern_1, out pattern_2, aCalcRess);
+        }
+
+        /// <summary>
+        /// Effective length [mm] of an external row below a stiffener ({6.2.6.4(1)}) with its governing patterns.
+        /// pattern_1 is the pattern that gives L_eff_1. pattern_2 is the one that gives L_eff_2 and is
+        /// always non-circular. All other parameters are those of the overload without patterns.
+        /// </summary>
+        public static double Get_L_eff_ExtRow(double m, double e, double m_x, double e_x, double w, out double L_eff_1, out double L_eff_2,
+            out EStiffenerYieldLine pattern_1, out EStiffenerYieldLine pattern_2, CCalcRess aCalcRess)
+        {
             // This is the circular pattern around the bolt, using m_x and not m. Example: m_x = 30
             // gives about 188.5 mm.
             double L_eff_cp = 2.0 * Math.PI * m_x;
@@ -36,11 +74,19 @@
             double L_eff_nc_q = 0.5 * w + 2.0 * m_x + NumericConstants.GetDouble(6052) * e_x;
             // L_eff_2 is the smallest of the four non-circular patterns (side, edge, pair and
             // group), so any one of them alone can govern.
-            L_eff_2 = Math.Min(L_eff_nc_x, Math.Min(L_eff_nc_ly, Math.Min(L_eff_nc_p, L_eff_nc_q)));
-
-            // L_eff_2 is one of the candidates here, so L_eff_1 is never larger than L_eff_2. Both
-            // values go back to the caller through the out parameters.
-            L_eff_1 = Math.Min(L_eff_cp, Math.Min(L_eff_cp2, Math.Min(L_eff_cp3, L_eff_2)));
+            L_eff_2 = L_eff_nc_x;
+            pattern_2 = EStiffenerYieldLine.NonCircularSide;
+            TakeLowerPattern(L_eff_nc_ly, EStiffenerYieldLine.NonCircularEdge, ref L_eff_2, ref pattern_2);
+            TakeLowerPattern(L_eff_nc_p, EStiffenerYieldLine.NonCircularPair, ref L_eff_2, ref pattern_2);
+            TakeLowerPattern(L_eff_nc_q, EStiffenerYieldLine.NonCircularGroup, ref L_eff_2, ref pattern_2);
+
+            // L_eff_2 is one of the candidates here, so L_eff_1 is never larger than L_eff_2. It is
+            // offered last, so a circular pattern is named when both lengths are equal.
+            L_eff_1 = L_eff_cp;
+            pattern_1 = EStiffenerYieldLine.CircularBolt;
+            TakeLowerPattern(L_eff_cp2, EStiffenerYieldLine.CircularPair, ref L_eff_1, ref pattern_1);
+            TakeLowerPattern(L_eff_cp3, EStiffenerYieldLine.CircularEdge, ref L_eff_1, ref pattern_1);
+            TakeLowerPattern(L_eff_2, pattern_2, ref L_eff_1, ref pattern_1);
             double L_eff = SingletonHolder0012.Max(L_eff_1, L_eff_2);
 
             // The detailed log is written only when a list is supplied. The returned value and the
@@ -78,6 +124,7 @@
         /// Effective length for a stiffener subject to the yield line pattern of column web in compression 
         /// - An external row below a stiffener adjacent to the tension flange of a beam or a cap plate ({6.2.6.5(1)}) 
         ///     and for an internal row of fasteners (also bolt-row together with other bolt-rows) ({6.2.6.5(2)})
+        /// The overload with pattern_1 also tells which yield line pattern gives L_eff_1.
         /// </summary>
         /// <param name="m">Value for column flange [mm]</param>
         /// <param name="e">Edge distance [mm]</param>
@@ -90,6 +137,32 @@
         public static double Get_L_eff_GroupStiff(double m, double e, double m_2, double p, out double L_eff_1, out double L_eff_2, 
             CCalcRess aCalcRess)
         {
+            EStiffenerYieldLine pattern_1;
+            return Get_L_eff_GroupStiff(m, e, m_2, p, out L_eff_1, out L_eff_2, out pattern_1, aCalcRess);
+        }
+
+        /// <summary>
+        /// Replaces the length and its pattern when the candidate is lower. On equal lengths the earlier
+        /// pattern stays. An undefined (NaN) candidate is taken too, so that it is not hidden.
+        /// </summary>
+        private static void TakeLowerPattern(double candidate, EStiffenerYieldLine candidatePattern,
+            ref double length, ref EStiffenerYieldLine pattern)
+        {
+            if (candidate < length || double.IsNaN(candidate))
+            {
+                length = candidate;
+                pattern = candidatePattern;
+            }
+        }
+
+        /// <summary>
+        /// Effective length [mm] of a stiffened or grouped row ({6.2.6.5}) with its governing pattern.
+        /// pattern_1 is the pattern that gives L_eff_1; L_eff_2 always comes from the non-circular one.
+        /// All other parameters are those of the overload without a pattern.
+        /// </summary>
+        public static double Get_L_eff_GroupStiff(double m, double e, double m_2, double p, out double L_eff_1, out double L_eff_2,
+            out EStiffenerYieldLine pattern_1, CCalcRess aCalcRess)
+        {
             // The factor depends on m, m_2 and e. It is multiplied by m below, so changing its
             // meaning changes L_eff_2 directly.
             double L_eff_nc = InterpolateCachedFactor(m, m_2, e);
@@ -103,7 +176,9 @@
             L_eff_2 = 2 * p + L_eff_nc * m - (2 * m + 0.625 * e);
 
             // L_eff_2 is one of the candidates, so L_eff_1 is never larger than L_eff_2.
-            L_eff_1 = Math.Min(L_eff_cp, L_eff_2);
+            L_eff_1 = L_eff_cp;
+            pattern_1 = EStiffenerYieldLine.CircularRows;
+            TakeLowerPattern(L_eff_2, EStiffenerYieldLine.NonCircularRows, ref L_eff_1, ref pattern_1);
             double L_eff = SingletonHolder0012.Max(L_eff_1, L_eff_2);
 
             if (aCalcRess != null)
